A delete for many target assemblies goes out as one request. The only chance to cancel comes before it, so a user who changes their mind during a long delete cannot save any of the remaining targets. Let callers opt in to sending the inputs in smaller groups, with a cancel check before each group and progress between groups. The response for every completed group must be readable, even after a cancel, and the command result is the last group's response. Callers who don't opt in see no difference.

The command checks for cancellation once, then passes Inputs.ToArray() to DeleteRelativeStructure in a single call and stores the answer in e.Result. The comment on _Execute is frank about what that means: once the request has gone, every BOM line below each target top line may be removed, whatever the user asks for afterwards. With one target that is unavoidable. With many targets it is only a consequence of putting them all in one request, because the client has no further point at which it can stop.

The remedy is to create such points by dividing the input list. I add a BatchSize property whose default of zero means one request, and _Execute walks through the inputs in ranges of at most that size. The existing cancel check moves to the top of the loop, so it still guards the first request and now guards each later one too. A request already in flight still cannot be recalled, and the comment has to keep saying so; what changes is how many targets that request carries.

The awkward part is the result. The command yields one DeleteRelativeStructureResponse, while a divided run produces several. Merging them would mean relying on the inner layout of that response type, and nothing in this command touches its members, so I would be guessing at how errors and service data combine. Instead I keep every response, in order, in a read-only BatchResponses property, and let e.Result hold the last one. With the default setting the last response is the only one, so the result keeps its present meaning. Somebody who opts in must read the list to see everything, and the property comments need to say that plainly.

Take five inputs. Today they travel in one request, and progress goes from 0 to 100. With BatchSize left at zero the new loop takes all five in its first pass and ends, so the same request is sent and the same two progress reports appear. With BatchSize set to 2 the requests carry two, two and one inputs, with extra reports at 40 and 80 percent. If cancel is asked during the first of those, the check before the second returns: two targets have been processed, three are never sent, and BatchResponses holds one entry. Today all five would already be on their way.

An empty list needs care. The present code sends a request with zero inputs and returns its response, and an ordinary loop over ranges would send nothing and leave no result. A do/while loop makes the first pass unconditional, so an empty list still produces exactly one request with an empty array, whatever BatchSize is. A negative BatchSize is treated like zero, so it cannot produce a range that never advances.

Two smaller points follow from a run lasting over several requests. I copy Inputs and BatchSize at the start, so a caller altering either midway cannot shift the ranges. I also assign a fresh response list as the first step of each run, so a run that is cancelled or fails early does not show answers from a previous one. e.Result is set only after the loop, which keeps a cancelled run without a result, as now. If a later request throws, the exception still propagates, but earlier deletions stand and their responses stay readable. That loss of a single all-in-one request is why dividing has to be the caller's choice.

Tests should pin the default path first: one call with the full array, BomViewTypeName and Pref unchanged, and the response as result. After that I want the five-input case with a size of 2, a size larger than the list, an empty list, and a cancel after the first group that checks both the number of calls and the contents of BatchResponses. Replacing the service in such tests probably goes through the session's service registry, which still has to be checked.

@@ -24,6 +24,8 @@
         private List<DeleteRelativeStructureInfo2> _Inputs = new List<DeleteRelativeStructureInfo2>();
         private string _BomViewTypeName;
         private DeleteRelativeStructurePref2 _Pref;
+        private int _BatchSize;
+        private List<DeleteRelativeStructureResponse> _BatchResponses = new List<DeleteRelativeStructureResponse>();
 
         /// <summary>
         /// This is the list of delete inputs
@@ -41,19 +43,49 @@
         /// Hence pass NULL.
         /// </summary>
         public DeleteRelativeStructurePref2 Pref { get=>_Pref; set=>_Pref = value;}
+
+        /// <summary>
+        /// Largest number of inputs sent in one request. Zero or less, the default, sends all
+        /// inputs in a single request. With a smaller size the command can be cancelled between
+        /// requests, and its result is the response of the last request only; read BatchResponses
+        /// for all of them.
+        /// </summary>
+        public int BatchSize { get=>_BatchSize; set=>_BatchSize = value;}
+
+        /// <summary>
+        /// The responses of the latest run, one per completed request in the order of Inputs. After
+        /// a cancel or a failure it still holds the responses of the requests that completed.
+        /// </summary>
+        public IReadOnlyList<DeleteRelativeStructureResponse> BatchResponses { get=>_BatchResponses; }
         
         /// <summary>
-        /// One cancel check sits before the service call. After the request is sent, every BOM line
-        /// below each target top line may be removed even if cancel is then asked.
+        /// A cancel check sits before each service call. After a request is sent, every BOM line
+        /// below each target top line in that request may be removed even if cancel is then asked;
+        /// targets of later requests are left alone.
         /// </summary>
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
+            _BatchResponses = new List<DeleteRelativeStructureResponse>();
             ReportProgress(0, "DeleteRelativeStructure...");
             Teamcenter.Services.Loose.Cad.StructureManagementService service = (Teamcenter.Services.Loose.Cad.StructureManagementService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Cad.StructureManagementService));
-            if (CancelRequested(e)) return;
-            // BomViewTypeName and Pref go through unchanged, including null; no check is made on
-            // the client side.
-            e.Result = service.DeleteRelativeStructure(Inputs.ToArray(), BomViewTypeName, Pref);
+            List<DeleteRelativeStructureInfo2> inputs = new List<DeleteRelativeStructureInfo2>(Inputs);
+            int batchSize = BatchSize;
+            int start = 0;
+            DeleteRelativeStructureResponse response;
+            // The first pass always runs, so an empty input list still sends one request.
+            do
+            {
+                if (CancelRequested(e)) return;
+                int count = inputs.Count - start;
+                if (batchSize > 0 && count > batchSize) count = batchSize;
+                // BomViewTypeName and Pref go through unchanged, including null; no check is made
+                // on the client side.
+                response = service.DeleteRelativeStructure(inputs.GetRange(start, count).ToArray(), BomViewTypeName, Pref);
+                _BatchResponses.Add(response);
+                start += count;
+                if (start < inputs.Count) ReportProgress(start * 100 / inputs.Count, "DeleteRelativeStructure " + start + " of " + inputs.Count);
+            } while (start < inputs.Count);
+            e.Result = response;
             ReportProgress(100, "DeleteRelativeStructure Finished");
         }
     }
